The family export works for only one Windows account, because its destination is fixed to that account's desktop. It also cannot be relied on to finish: a second run meets the files of the first, and one family that cannot be opened or saved ends the run, possibly leaving its document open. Exports should go to an ExportFamilys folder on the desktop of whoever runs them, replace files from earlier runs, cope with names Windows does not accept, never let one family overwrite another, carry on past a failing family, and finish by telling the user how many were saved and which were not, and why.

ExportFamilys takes the families of the current document, opens each editable one with EditFamily, and saves it under a folder built from a root path and the category name. The root is a string literal that points into the desktop of one particular Windows account. On any other machine that profile probably does not exist, and an ordinary user usually may not create it, so the routine is tied to the person it was first written for.

The second weakness is the save itself. SaveAs is called with only a path, and Revit refuses by default to write over an existing file. The first export into an empty folder can succeed, while the next one throws at the first family that is already there. For an export that people repeat as a model grows, that is the normal case and not a rare one.

The third is that nothing in the loop contains a failure. Close and Dispose stand after SaveAs as plain statements, so when SaveAs throws they are skipped, the family document stays open in the session, and every later family is lost as well. The user also gets no account of what did reach the disk. An EditFamily failure has the same effect on the rest of the run, only without the open document.

For the root I ask Environment for the desktop directory and append the same ExportFamilys folder name. For the account in the old literal that most likely resolves to the same place, so existing exports stay where they are expected. A folder picker would be the other option, but the routine takes no input today and a dialog would change how it is started. For overwriting I use SaveAsOptions with OverwriteExistingFile set. Deleting the old file first would also work, but then a failed save would cost the user the good copy from last time.

Names need care too. Revit lets a family name contain a slash or an asterisk, and Windows does not allow either in a file name. Take a family called 600/900 in Doors. Today the slash goes straight into the path, which then points into a subfolder 600 of Doors that the routine does not create, so the save most likely throws and the run is over. With the invalid characters replaced by underscores, the same family lands in Doors as 600_900.rfa. The category name gets the same treatment, because it becomes a folder name. An empty family name still comes out empty, so the existing fallback to a GUID keeps working.

Replacing characters and overwriting files are each harmless, but together they could lose data without a word: 600/900 and 600*900 both turn into 600_900, and the second would silently replace the first. I therefore remember every path used in the current run, ignoring case as Windows does, and number a repeated one, so the second family is saved as 600_900_2.rfa. The set lives only for one run, which means files from earlier runs are still replaced and do not pile up with growing numbers. The numbering follows the order in which the families arrive.

To survive a bad family, I move the opening of the document down next to the save and put both inside one try. The catch records the family name and the exception message, and the finally closes and disposes the document if it was opened at all. Catching Exception broadly is justified here, because Revit can refuse a family for many reasons and each one ends up in front of the user. Creating the folder stays outside the try on purpose: if the desktop cannot be written to, every family would fail for the same reason, and stopping at once is more honest.

At the end a TaskDialog shows the result. Each attempted family adds exactly one path to the set, and each failure adds one entry to the list, so the difference is the number saved. With four editable families and one that fails, the text begins with 3 of 4 families saved to the folder, followed by the failing name and its reason. Families that are not editable are skipped as before and are not counted. The header comment describes the routine, so it has to mention the desktop and the closing message.

A check inside Revit should pin down four things: two runs in a row leave the same set of files, the two clashing names above give two files, a family whose target file is read-only is listed while the others are still saved, and no family document remains open afterwards. The method is private and keeps its signature, and the stair command's own result does not depend on any of this.

@@ -1,7 +1,8 @@
 /*
  * A Revit command that runs the shared base setup and hands the single straight stair style to
  * StairsCmds.Execute. It also holds a private routine that saves each editable family of the
- * document as an .rfa file, in a folder named after its category.
+ * document as an .rfa file, in a folder named after its category on the current user's desktop,
+ * and then shows how many were saved and which ones failed.
  */
 using ZENTANOR.RevitBaseDll.Extends;
 using Autodesk.Revit.Attributes;
@@ -34,14 +35,19 @@
         {
             List<Family> families = wrapper.Doc.GetFamilys();
             Document doc = wrapper.Doc;
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            string rootPath = Path.Combine(desktop, "ExportFamilys");
+            // Files left by an earlier export are replaced.
+            SaveAsOptions saveOptions = new SaveAsOptions { OverwriteExistingFile = true };
+            HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> failures = new List<string>();
             foreach (Family f in families)
             {
                 // Families that cannot be edited are skipped, since EditFamily cannot open them.
                 if (f.IsEditable)
                 {
-                    Document editDoc = doc.EditFamily(f);
-                    string savePath = @"C:\Users\designer.TSZBIM\Desktop\ExportFamilys";
-                    string fileName = f.Name;
+                    string savePath = rootPath;
+                    string fileName = ToFileName(f.Name);
                     if (string.IsNullOrEmpty(fileName))
                     {
                         fileName = Guid.NewGuid().ToString();
@@ -54,7 +60,7 @@
                     }
                     // Category names become subfolders; for example, a family in Doors is saved
                     // under the export folder's Doors subfolder.
-                    string category = f.FamilyCategory.Name;
+                    string category = ToFileName(f.FamilyCategory.Name);
                     if (!string.IsNullOrEmpty(category))
                     {
                         savePath = Path.Combine(savePath, category);
@@ -64,13 +70,46 @@
                         Directory.CreateDirectory(savePath);
                     }
                     var destRfaFile = Path.Combine(savePath, fileName);
-                    editDoc.SaveAs(destRfaFile);
-                    // Close(false) discards changes, since SaveAs has just written the file.
-                    // Dispose then frees the family document before the next family is opened.
-                    editDoc.Close(false);
-                    editDoc.Dispose();
+                    // Two names can become equal once characters are replaced, so a repeated path
+                    // gets a number instead of overwriting the family saved before it.
+                    for (int i = 2; !usedPaths.Add(destRfaFile); i++)
+                    {
+                        string numberedName = Path.GetFileNameWithoutExtension(fileName) + "_" + i + ".rfa";
+                        destRfaFile = Path.Combine(savePath, numberedName);
+                    }
+                    Document editDoc = null;
+                    try
+                    {
+                        editDoc = doc.EditFamily(f);
+                        editDoc.SaveAs(destRfaFile, saveOptions);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(f.Name + ": " + ex.Message);
+                    }
+                    finally
+                    {
+                        // Also reached when the save fails, so no family document is left open.
+                        if (editDoc != null)
+                        {
+                            editDoc.Close(false);
+                            editDoc.Dispose();
+                        }
+                    }
                 }
             }
+            string summary = (usedPaths.Count - failures.Count) + " of " + usedPaths.Count + " families saved to " + rootPath;
+            if (failures.Count > 0)
+            {
+                summary += "\n\nNot saved:\n" + string.Join("\n", failures.ToArray());
+            }
+            Autodesk.Revit.UI.TaskDialog.Show("ExportFamilys", summary);
+        }
+
+        // Revit names may hold characters that Windows does not allow in file names, such as "/".
+        private static string ToFileName(string name)
+        {
+            return string.Join("_", (name ?? string.Empty).Split(Path.GetInvalidFileNameChars()));
         }
 
     }
